Every scarab trap set up from the same config entity uses that entity's own list of automatic full turns. If the list is changed through one trap, the config changes with it, and so does every other trap built from it. A trap whose config has no list, or whose loaded data has none, hands callers null instead of an empty sequence.

Each trap should own its turn schedule, both after setup and after a load, and a trap without scheduled turns should report an empty one. Turn values, their order and the saved fields must stay as they are.

The trap data copies its trigger rules from the config entity in Setup. For the scalar rules, such as autoExecuteEveryXTurn and autoExecuteWhenEnterRoom, a plain assignment really is a copy. For autoExecuteAtFullTurns it is not: the field is a List<int>, so the assignment only copies the reference. The field's own comment says as much, calling the list shared with the entity rather than copied.

That matters because the two objects have different lifetimes and roles. The entity describes a kind of trap, while the data describes one trap in one dungeon. The field is public and the list is mutable, so anything that adjusts one trap's schedule also rewrites the config and, through it, every other trap set up from the same entity. I have no evidence that such an adjustment happens today, but the type invites it and the damage would outlast the trap that caused it.

Take an entity whose list holds 3 and 6, and two traps set up from it. Under the present assignment, adding 9 to the first trap's list leaves the entity and the second trap holding 3, 6 and 9 too, because there is only one list. With a copy taken in Setup, the first trap holds 3, 6 and 9, while the entity and the second trap still hold 3 and 6.

The second half of the problem is null. If the entity has no list, the assignment stores null and GetAutoExecuteAtTurns returns it as it stands. Its comment admits this, and also names the case where Setup has not run. The method promises an IEnumerable<int>, and a caller that goes straight into a foreach would throw a NullReferenceException. An empty sequence says the same thing, that no turns are scheduled, without asking each caller to know about the special case. A caller that does test for null first should still work, since it then loops over nothing.

I could keep the reference and wrap the result in the getter, either with a fallback for null or with a fresh list on every call. That would protect callers of the getter only. The public field would still point at the entity's list, so the aliasing would remain exactly where it starts. Taking the copy where the data receives the list deals with the cause, and the getter can go on returning the field directly.

Loading needs the same care, because it is the other way a list reaches a trap. The Inject hook on the data casts both objects, returns early if either cast fails, and otherwise does nothing. A loaded object whose list is null therefore passes through unchanged. I want the hook to give the loaded object its own list, built from the turns it already carries: 3 and 6 stay 3 and 6 in that order, and null becomes empty. The component probably calls this hook just before the loaded object becomes the live data, which is the right moment, though the order is worth confirming.

The hook's cast of the old object has no purpose once the work concerns only the loaded one. Keeping its early return would actually do harm, since a load onto a trap whose previous data is missing would skip the copy. So the hook should look at the new object alone. I deliberately do not pull the schedule from the old object: the save holds the turns the trap was running with, and replacing them with the current config would be a different decision about saved games.

Setup and Inject need identical treatment of null and of existing turns, so one small private static helper on the data class serves both. Starting the field with an empty list covers an instance that has not been through Setup. The field's name and type stay the same, so the saved shape does not move; the one difference is that a schedule that used to be stored as null is now stored as an empty list.

There is one side effect to accept. Once a trap is set up, a later change to the entity's list no longer reaches it until Setup runs again. Someone tuning the config asset while the game is running could notice that. It is already how the scalar rules behave, so the turn list simply falls in line with them. The comments on the field and in the getter describe the sharing and the null result, so both have to be rewritten, and the summary at the top of the file should mention who owns the list.

A test should set up two data objects from one entity holding 3 and 6, change one, and check that the entity and the other keep their values. It should also set up from an entity with a null list and expect an empty sequence. For loading, it should inject an object holding 3 and 6 and expect those turns in order in a different list instance, then inject one with a null list, including with a null old object, and expect an empty list.

@@ -5,7 +5,8 @@
  * Node and Model in Prepare, registers itself in four Search lists and calls data.Init in
  * Initialize, and unregisters in OnDestroy. IsActive combines the disable flag, the awake flag and
  * the execution cap held in data. GetData and Inject exchange this data at index 0 and the Node's
- * NodeData at index 1.
+ * NodeData at index 1. The list of automatic turns is copied in Setup and again when loaded data
+ * is injected, so each trap owns its schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,11 @@
         public int                          autoExecuteEveryXTurn;
 
         /// <summary>
-        /// Assigned from the config entity by reference, so this list is shared with the entity
-        /// rather than copied.
-        /// </summary>
-        public List<int>                    autoExecuteAtFullTurns;
+        /// Owned by this trap: Setup and Inject both store a copy, so changing this list affects
+        /// neither the config entity nor the other traps built from it. It is empty when no turn
+        /// is scheduled.
+        /// </summary>
+        public List<int>                    autoExecuteAtFullTurns = new List<int>();
         
         /// <summary>
         /// A value of -1 or lower means there is no cap. Otherwise IsActive fails once
@@ -86,7 +88,9 @@
 
             autoExecuteEveryXTurn = entity.autoExecuteEveryXTurn;
 
-            autoExecuteAtFullTurns = entity.autoExecuteAtFullTurns;
+            // The entity is shared by every trap of this kind, so its list must not become the
+            // live list of one of them.
+            autoExecuteAtFullTurns = CopyTurns(entity.autoExecuteAtFullTurns);
             
             autoExecuteWhenEnterRoom = entity.autoExecuteWhenEnterRoom;
 
@@ -101,11 +105,24 @@
 
         void ISavedInjectable.Inject(ISavedInjectable oldObj, ISavedInjectable newObj)
         {
-            var nodeData = oldObj as NodeScarabsTrapData;
-            if (nodeData == null) return;
-
+            // Only the loaded object is adjusted, so the copy is made whatever the old one was.
             var newNodeData = newObj as NodeScarabsTrapData;
             if (newNodeData == null) return;
+
+            // The loaded turns are kept as they were saved. A save without a list gives an empty
+            // schedule.
+            newNodeData.autoExecuteAtFullTurns = CopyTurns(newNodeData.autoExecuteAtFullTurns);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same turns in the same order, or an empty list when there
+        /// is none to copy.
+        /// </summary>
+        private static List<int> CopyTurns(List<int> turns)
+        {
+            if (turns == null) return new List<int>();
+
+            return new List<int>(turns);
         }
     }
 
@@ -373,8 +390,8 @@
 
         IEnumerable<int> INodeInteractive.GetAutoExecuteAtTurns()
         {
-            // Returns the list shared with the config. It is null if Setup has not run, or if the
-            // config list was null.
+            // Returns the trap's own list, not the one held by the config. It is empty if Setup
+            // has not run, or if neither the config nor the loaded data schedules any turn.
             return data.autoExecuteAtFullTurns;
         }
 
